The rule for which aspect types of the manifest are usable, and the reflection call that runs one of their static methods, are written out separately for Check and for Cleanup. The two copies already guard against a missing manifest differently. The choice between the pre-apply and post-apply handlers is likewise spelled out twice inside one method. Anyone changing one of these rules has to find and match the other copy. We want each rule stated in one place, with the same methods called in the same order, the same failures logged with the same texts, and no change for derived castes.

The caste keeps the manifest in AspectList and walks it by index whenever it has to call a static method on the aspect types. CreateAspects does this for Check and CleanupAspectTypes does it for Cleanup. Both loops fetch an entry, skip it when it is null or when its RefType is null, and then call InvokeMember with the same three binding flags. The only real differences are the method name, the arguments, the adapter condition and what happens on failure.

The copies have also drifted in form. CreateAspects folds the manifest's null test into the loop condition, while CleanupAspectTypes wraps the whole loop in an if and nests another if inside it. By the time the reader reaches the Cleanup call, it sits five levels deep. Both say "every aspect type that loaded", but a reader has to compare them to be sure of that.

RaiseApplyValueChanges has a smaller version of the same problem. It picks between PostApplyValueChanges and PreApplyValueChanges at the top, and picks again inside the loop to see whether a handler is still subscribed. Each pick then needs its own treatment of an event with no subscribers: an empty array in one case, a null test in the other.

For the manifest I want a private iterator, LoadedAspects, that yields the entries with a RefType. I considered building a list once and returning that, but the present CreateAspects loop reads AspectList afresh on every pass, and a snapshot would lose that. An iterator that keeps the condition AspectList != null && index < AspectList.Count evaluates it at each step, just as the Check loop does. Walking by index also means foreach does not depend on whether XAspectsBase can be enumerated.

The adapter test stays in CreateAspects, inside the loop. It would look tidier in front of it, since the adapter is the same for every aspect, but a Check receives the adapter and could conceivably change its state. Testing SAdapter and Active before each call keeps today's answer in that case. It also keeps LoadedAspects free of anything to do with adapters, which Cleanup needs, because it runs once per type and not per adapter.

For the call itself I want a small InvokeStatic that takes the aspect, the method name and the arguments. It would be tempting to move the try and catch in there too, with the log text as a parameter. I decide against that: the text would then be put together on every successful call, and the argument array for Check, including the read of aspect.Filter, would be built outside the try. Today a failure there is caught with the rest. Leaving the catch with each caller keeps that, and Cleanup keeps its own message about needing to implement Cleanup(). Cleanup passes null as its arguments, as it does now.

Take a manifest of three entries where the first and third have a RefType and the second does not, and an active adapter. Today the Check loop runs index 0, continues past index 1 and runs index 2, and the Cleanup loop reaches the same two types through its nested ifs. With the iterator, both loops receive the first and the third entry, in that order, and never see the second. With AspectList null, neither loop has a pass, before or after.

There is one corner where the Cleanup walk is not literally identical. Its null test runs once, ahead of the loop, so if a type's Cleanup somehow led back into Destroy and the list became null, the next read of AspectList.Count would throw. Under the shared condition the walk simply ends, which is what the Check loop already does. I regard that as harmless, and nothing should be relying on the exception.

For the events, ApplyHandlers returns the current invocation list of the chosen event, or an empty array when it has no subscribers. The loop takes one such array to iterate and asks for a fresh one before each handler. Suppose two handlers are subscribed and the first takes off the second. The iterated array still holds both, the fresh one holds only the first, Array.IndexOf gives -1 and the second is skipped, as today. If the first takes off both, the event is null; today the null test skips the second, and with the empty array IndexOf gives -1 with the same result. The second lookup must therefore remain a call inside the loop and not reuse the iterated array.

The new members are private, and the signatures of CreateAspects, CleanupAspectTypes and RaiseApplyValueChanges do not move, so derived castes need no change. Tests should pin down that an entry without a RefType gets neither Check nor Cleanup, that a throwing Cleanup does not stop the next type's, that an inactive adapter gets no Check, and that a handler removed by an earlier one is not run while the others still are.

@@ -91,14 +91,12 @@
         /// </summary>
         protected void CreateAspects(HAdapter adapter)
         {
-            for (int index = 0; AspectList != null && index < AspectList.Count; index++)
-            {
-                XAspect aspect = AspectList.Get(index);
-                if (aspect == null || aspect.RefType == null || adapter.SAdapter == null || !adapter.SAdapter.Active) { continue; }
+            foreach (XAspect aspect in LoadedAspects())
+            {
+                if (adapter.SAdapter == null || !adapter.SAdapter.Active) { continue; }
                 try
                 {
-                    aspect.RefType.InvokeMember("Check", BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod, null, null,
-                        new object[] { adapter, aspect.Filter, new List<HAspect>(), new List<HAspect>() });
+                    InvokeStatic(aspect, "Check", new object[] { adapter, aspect.Filter, new List<HAspect>(), new List<HAspect>() });
                 }
                 catch (Exception x)
                 {
@@ -149,6 +147,27 @@
         }
 
         /// <summary>
+        /// The manifest's aspects whose type is loaded, in manifest order; none without a manifest. The list is
+        /// read at each step, so the walk ends when the manifest goes away.
+        /// </summary>
+        private IEnumerable<XAspect> LoadedAspects()
+        {
+            for (int index = 0; AspectList != null && index < AspectList.Count; index++)
+            {
+                XAspect aspect = AspectList.Get(index);
+                if (aspect != null && aspect.RefType != null) { yield return aspect; }
+            }
+        }
+
+        /// <summary>
+        /// Calls a public static method of a loaded aspect type; what it throws is left to the caller.
+        /// </summary>
+        private static void InvokeStatic(XAspect aspect, string methodName, object[] arguments)
+        {
+            aspect.RefType.InvokeMember(methodName, BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod, null, null, arguments);
+        }
+
+        /// <summary>
         /// Destroys every adapter's aspects, then runs each aspect type's static Cleanup once.
         /// </summary>
         public override void Destroy()
@@ -184,23 +203,10 @@
         /// </summary>
         protected void CleanupAspectTypes()
         {
-            if (AspectList != null)
-            {
-                for (int index = 0; index < AspectList.Count; index++)
-                {
-                    XAspect aspect = AspectList.Get(index);
-                    if (aspect != null && aspect.RefType != null)
-                    {
-                        try
-                        {
-                            aspect.RefType.InvokeMember("Cleanup", BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod, null, null, null);
-                        }
-                        catch (Exception x)
-                        {
-                            LogMessages.Exception(x, "The Aspect " + aspect.Name + " needs to implement method Cleanup()");
-                        }
-                    }
-                }
+            foreach (XAspect aspect in LoadedAspects())
+            {
+                try { InvokeStatic(aspect, "Cleanup", null); }
+                catch (Exception x) { LogMessages.Exception(x, "The Aspect " + aspect.Name + " needs to implement method Cleanup()"); }
             }
         }
 
@@ -219,17 +225,24 @@
         /// </summary>
         protected bool RaiseApplyValueChanges(bool post)
         {
+            bool changed = false;
+            foreach (Delegate handler in ApplyHandlers(post))
+            {
+                if (Array.IndexOf(ApplyHandlers(post), handler) >= 0)
+                {
+                    changed |= (bool)handler.DynamicInvoke();
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// The handlers subscribed right now to PreApplyValueChanges (post false) or PostApplyValueChanges; empty when none.
+        /// </summary>
+        private Delegate[] ApplyHandlers(bool post)
+        {
             Delegate handlers = post ? (Delegate)PostApplyValueChanges : PreApplyValueChanges;
-            bool changed = false;
-            foreach (Delegate handler in handlers == null ? new Delegate[0] : handlers.GetInvocationList())
-            {
-                Delegate subscribed = post ? (Delegate)PostApplyValueChanges : PreApplyValueChanges;
-                if (subscribed != null && Array.IndexOf(subscribed.GetInvocationList(), handler) >= 0)
-                {
-                    changed |= (bool)handler.DynamicInvoke();
-                }
-            }
-            return changed;
+            return handlers == null ? new Delegate[0] : handlers.GetInvocationList();
         }
 
         public int GetSAdapterCount()
